The stand-in image helper can only change each pixel by its gray value, so tests cannot build images where only part of the finger changes, such as a half-blank print or a band of noise. Tests need position-aware changes while existing gray-only calls keep working.

Today `Odd` reads the pixels of the "a1" finger image, passes each gray value through `Change`, and writes a P5 file to the temp directory. `Change` is a `Func<byte, int>` and only sees the gray value. That works for whole-image shifts like the "light" and "dark" images built from `gray / 4 + 192` and `gray / 4`. It cannot express anything that depends on where the pixel is: a finger touching only half the reader, a smudged stripe, or a dark border. The loop already walks the flat array row by row from the top left, so the position is there, but it is never passed on.

I want a second `Odd` that takes a `Func<int, int, byte, int>` of column, row and gray, with the whole writing logic moved into it. The existing gray-only `Odd` becomes a one-line wrapper that ignores the position. I prefer this to widening the one delegate type, because the existing callers pass one-parameter lambdas and must compile unchanged. The overloads cannot clash: a one-parameter lambda only fits `Func<byte, int>`, and the wrapper's three-parameter lambda only fits the new one. I also prefer it to a separate "mask" argument, because one delegate covers stripes, halves and gradients alike.

The column and row come from the flat index as `i % width` and `i / width`, both counted from 0 at the top left, which matches how `Pixels` copies the image data in file order. For a pixel at index `width + 3`, today `Change` receives only its gray. Under the new overload it receives column 3, row 1 and the same gray. A gray-only call such as `gray / 4` still turns gray 200 into 50 at every pixel, so the written file is byte for byte what it is now. The result is still cast with `( byte )`, so out-of-range values wrap exactly as before.

The delegate does not get the image size. A test that wants "the left half" can read it first through `Pixels( Finger( "a1" ), ... )`, which it can already call. A test using this should capture an image with, say, the top rows set to 255, and check that the stand-in reader still delivers a sample whose bytes carry that band at the expected offsets.

@@ -57,10 +57,19 @@
 		/// <summary>Writes an image made from a stubs/fingers image, each pixel changed by Change.</summary>
 		public static string Odd( string Name, Func<byte, int> Change )
 		{
+			return Odd( Name, ( x, y, gray ) => Change( gray ) );
+		}
+
+		/// <summary>
+		/// Writes an image made from a stubs/fingers image, each pixel changed by Change
+		/// from its column, its row (both from 0 at the top left) and its gray.
+		/// </summary>
+		public static string Odd( string Name, Func<int, int, byte, int> Change )
+		{
 			int width, height;
 			byte[] pixels = Pixels( Finger( "a1" ), out width, out height );
 			for ( int i = 0; i < pixels.Length; i++ )
-				pixels[i] = ( byte )Change( pixels[i] );
+				pixels[i] = ( byte )Change( i % width, i / width, pixels[i] );
 			string path = System.IO.Path.Combine( System.IO.Path.GetTempPath(), "dpfp-" + Name + ".pgm" );
 			byte[] header = Encoding.ASCII.GetBytes( "P5\n" + width + " " + height + "\n255\n" );
 			using ( FileStream f = File.Create( path ) )
